The cases chart on the statistics panel stacks contract and project bars into one column per status group, but its axis step is worked out from the separate bar counts. With 7 closed contracts and 2 closed projects, the column stands 9 high while the scale is chosen for 7, so the spacing does not suit what is drawn, and the gap grows when both bars are large. The step should follow the full height of the columns. The bars themselves, which cases are counted and the projects chart must stay as they are.

The cases chart draws one column per status group: cancelled, closed and other. Within a group the contract series and the project series share a StackGroupKey and use Stack mode, so they sit on top of each other. What the user sees against the value axis is therefore the sum of the two counts, not either count alone.

The step for that axis comes from the smallest and largest entries of maxList, and today that list takes each non-zero count separately. m4ContractClosed goes in as one entry and m4ProjectClosed as another, and the same happens for the other two groups. Nothing in the list ever represents a column, so the largest entry is the tallest bar segment and not the tallest stack.

Take contract and project counts of 3 and 0 for cancelled, 7 and 2 for closed, 0 and 5 for other. The present lines build 3, 7, 2, 5, so the helper is given a minimum of 2 and a maximum of 7. The drawn columns are 3, 9 and 5 high. With one entry per column the list becomes 3, 9, 5, and the helper receives 3 and 9, which are the heights on screen.

The error is worst when the two halves are equal. With 5 cancelled contracts, 5 cancelled projects and nothing else, the list today holds 5 and 5, so both bounds are 5, although the only column reaches 10. Under the new lines the list holds a single 10 and both bounds are 10. The maximum can be short by up to half the real height, and that is enough to leave the ticks denser than intended on a busy chart.

The smallest possible fix is to add the two doubles together at each of the three places and push the sum. That works, but it keeps a deeper awkwardness: a column is never a thing in this code. The counts come from six separate scans, and the rule for which statuses belong to a group is written out twice, once for contracts and once for projects. The sum only means something if those two copies agree, and the five-status condition for the other group is long enough that they could drift apart.

So I prefer to count a column as a unit. A small private nested class, CaseColumn, holds the contract count, the project count and their total, and its FromRows method fills both counts from the table for a given set of statuses. The status list of a group is then written once, both halves of the stack are filled by the same rule, and the total used for the axis cannot disagree with the bars it describes.

I keep the existing double locals such as m4ContractCancelled and m4ProjectOther and simply assign them from the columns. The series definitions can go on reading the same names with the same type, so their code needs no attention. The int counts convert to double implicitly and without loss, and the Math.Round calls and int casts go away because the totals are already whole numbers.

The matching rule has to stay exactly what it is. Both cells are lower-cased before comparison, a row whose entity type is neither contract nor project counts nowhere, and so does a row whose status is outside the groups. I use Convert.ToString on the cell because it yields an empty string for null as well as for DBNull, which covers the old null checks and still matches nothing. I leave the lower-casing itself alone, since changing how text is compared is a separate question.

One detail is easy to lose in such a rewrite. The present conditions look at casestatus only when the entity type has already matched, so a row of some other type never touches the status column. FromRows keeps that order by moving on to the next row before it reads the status. A table without a casestatus column therefore behaves as it does now, including the exception when a contract or project row is present.

For the lower bound I also use column totals instead of keeping the smallest single bar. Mixing a segment for one bound and a column for the other would describe a range that nothing on the chart shows. It does mean that a chart with one filled column now always gives equal bounds: counts of 1 and 9 in one group pass 1 and 9 today and will pass 10 and 10. Equal bounds already arise whenever only one count is non-zero, so the helper probably copes with them, but its handling of that case is worth checking.

Empty columns still have to stay out of the list, or a zero would become the minimum whenever a group has no cases. The condition is therefore that the column total is above zero. A group with only contracts or only projects contributes that one count, as it does now, and when no group has any case the list is empty and both bounds fall back to 0 through the existing Any checks.

The projects chart needs no such change. It takes three counts directly and draws a separate bar series for each, so its single counts already are the values the axis has to fit. EvolutionStatsPanel passes a chart and data.CasesTable to DrawCasesStackChartSeries, and three counts to DrawProjectsStackChartSeries; both signatures stay as they are, and the only thing that call site will notice is the spacing on the cases axis.

Several comments need to follow the code. The header says that both methods pass the smallest and largest non-zero count, which stops being accurate for the cases chart. The note above maxList talks about bars, and the worked example gives the old list and bounds. In the last group the entries are added before the project data point is created, with a comment excusing the order; I move the total after the series are added, as the other groups do, so that remark is no longer needed.

A test should build a table with mixed-case entity types and statuses, draw the chart and check the data point values: the 3 and 0, 7 and 2, 0 and 5 example must still give the same six points, with nulls for the zeros. It should then check that the MajorStep on the value axis equals what CalculateMajorStepForGraph returns for 3 and 9. A row with an unknown status and one with an unknown entity type should change neither result, and an empty table should still draw with bounds of 0.

@@ -4,9 +4,10 @@
  * group (cancelled, closed, other), then adds one contract and one project bar series per group.
  * DrawProjectsStackChartSeries takes three project counts directly and adds one bar series for
  * each. Both methods first clear the chart's series, so each call replaces the chart's contents.
- * Both then pass the smallest and largest non-zero count to
- * CaseManagementHelper.CalculateMajorStepForGraph and apply the returned step, along with axis
- * styling, to every series.
+ * Both then pass a smallest and a largest non-zero value to
+ * CaseManagementHelper.CalculateMajorStepForGraph: the case chart uses the combined contract and
+ * project count of each status group, the project chart uses its three counts. The returned step
+ * is applied, along with axis styling, to every series.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
     /// </summary>
     public static class WelcomeWindowECCmGraph
     {
+        /// <summary>
+        /// One column of the case chart: the contracts and projects of a status group, which are
+        /// drawn on top of each other.
+        /// </summary>
+        private sealed class CaseColumn
+        {
+            public int Contracts { get; private set; }
+            public int Projects { get; private set; }
+
+            /// <summary>
+            /// Full height of the stacked column.
+            /// </summary>
+            public int Total
+            {
+                get { return Contracts + Projects; }
+            }
+
+            /// <summary>
+            /// Counts the rows whose status is one of the given lower-case statuses. Cell values
+            /// are lower-cased first, and a null or DBNull cell matches nothing.
+            /// </summary>
+            public static CaseColumn FromRows(DataTable dataTable, params string[] statuses)
+            {
+                CaseColumn column = new CaseColumn();
+                foreach (DataRow dr in dataTable.Rows)
+                {
+                    string entityType = Convert.ToString(dr["entitytype"]).ToLower();
+                    bool isContract = entityType.Equals("contract");
+                    // The status is read only for contracts and projects.
+                    if (!isContract && !entityType.Equals("project"))
+                        continue;
+                    if (!statuses.Contains(Convert.ToString(dr["casestatus"]).ToLower()))
+                        continue;
+
+                    if (isContract)
+                        column.Contracts++;
+                    else
+                        column.Projects++;
+                }
+                return column;
+            }
+        }
+
        /// <summary>
        /// Expects a table with "entitytype" and "casestatus" columns; indexing a DataRow by a
        /// column name the table lacks throws, so both columns must exist even when the table has no
@@ -54,26 +98,21 @@
             chartView.ShowTrackBall = true;
             chartView.ShowToolTip = true;
 
-            // Each count lower-cases both cell values, so "Contract" and "CONTRACT" both match; a
-            // DBNull cell passes the null check but its ToString is empty, so that row matches
-            // nothing.
-            double m4ContractCancelled = Convert.ToDouble(dataTable.Rows.Cast<DataRow>().Count(dr => dr["entitytype"] != null && dr["entitytype"].ToString().ToLower().Equals("contract") && dr["casestatus"] != null && dr["casestatus"].ToString().ToLower().Equals("cancelled")));
-            double m4ProjectCancelled = Convert.ToDouble(dataTable.Rows.Cast<DataRow>().Count(dr => dr["entitytype"] != null && dr["entitytype"].ToString().ToLower().Equals("project") && dr["casestatus"] != null && dr["casestatus"].ToString().ToLower().Equals("cancelled")));
-
-            double m4ContractClosed = Convert.ToDouble(dataTable.Rows.Cast<DataRow>().Count(dr => dr["entitytype"] != null && dr["entitytype"].ToString().ToLower().Equals("contract") && dr["casestatus"] != null && dr["casestatus"].ToString().ToLower().Equals("closed")));
-            double m4ProjectClosed = Convert.ToDouble(dataTable.Rows.Cast<DataRow>().Count(dr => dr["entitytype"] != null && dr["entitytype"].ToString().ToLower().Equals("project") && dr["casestatus"] != null && dr["casestatus"].ToString().ToLower().Equals("closed")));
-
-            // The "other" group accepts exactly five statuses: open, unassigned, assigned, reopen
-            // and closing; a row whose status is none of these or of cancelled and closed is
-            // counted in no bar at all.
-            double m4ContractOther = Convert.ToDouble(dataTable.Rows.Cast<DataRow>().Count(dr => dr["entitytype"] != null && dr["entitytype"].ToString().ToLower().Equals("contract") && dr["casestatus"] != null && (dr["casestatus"].ToString().ToLower().Equals("open") 
-                || dr["casestatus"].ToString().ToLower().Equals("unassigned") 
-                || dr["casestatus"].ToString().ToLower().Equals("assigned") || dr["casestatus"].ToString().ToLower().Equals("reopen") ||
-                dr["casestatus"].ToString().ToLower().Equals("closing"))));
-            double m4ProjectOther = Convert.ToDouble(dataTable.Rows.Cast<DataRow>().Count(dr => dr["entitytype"] != null && dr["entitytype"].ToString().ToLower().Equals("project") && dr["casestatus"] != null && (dr["casestatus"].ToString().ToLower().Equals("open")
-               || dr["casestatus"].ToString().ToLower().Equals("unassigned")
-               || dr["casestatus"].ToString().ToLower().Equals("assigned") || dr["casestatus"].ToString().ToLower().Equals("reopen") ||
-               dr["casestatus"].ToString().ToLower().Equals("closing"))));
+            // Each status group is counted as one column, so its two bars and its height always
+            // come from the same rows.
+            CaseColumn cancelledColumn = CaseColumn.FromRows(dataTable, "cancelled");
+            double m4ContractCancelled = cancelledColumn.Contracts;
+            double m4ProjectCancelled = cancelledColumn.Projects;
+
+            CaseColumn closedColumn = CaseColumn.FromRows(dataTable, "closed");
+            double m4ContractClosed = closedColumn.Contracts;
+            double m4ProjectClosed = closedColumn.Projects;
+
+            // The "other" group accepts exactly five statuses; a row whose status is none of these
+            // or of cancelled and closed is counted in no bar at all.
+            CaseColumn otherColumn = CaseColumn.FromRows(dataTable, "open", "unassigned", "assigned", "reopen", "closing");
+            double m4ContractOther = otherColumn.Contracts;
+            double m4ProjectOther = otherColumn.Projects;
             chartView.ChartElement.LegendPosition = LegendPosition.Float;
             chartView.ChartElement.LegendOffset = new Point(0, 0);
 
@@ -85,8 +124,9 @@
 
            
 
-            // Collects only the counts that are above zero, so empty bars play no part in the min
-            // and max used for the axis step.
+            // Collects the full height of each column, contracts plus projects, because that is
+            // what the axis has to fit. Empty columns are left out, so they play no part in the
+            // min and max used for the axis step.
             List<int> maxList = new List<int>();
             // The contract and project series of one status share a StackGroupKey and use Stack
             // mode, so both stack in a single column for that status; contract bars are red and
@@ -124,12 +164,8 @@
             // order is kept for all three groups so the stacks are layered alike.
             chartView.Series.Add(m4ProjectCancelL);
             chartView.Series.Add(m4Cancelled);
-            // The counts are whole numbers stored as doubles, so Math.Round and the int cast keep
-            // the exact value.
-            if (m4ContractCancelled > 0)
-                maxList.Add((int)Math.Round(m4ContractCancelled));
-            if (m4ProjectCancelled > 0)
-                maxList.Add((int)Math.Round(m4ProjectCancelled));
+            if (cancelledColumn.Total > 0)
+                maxList.Add(cancelledColumn.Total);
 
             BarSeries m4Closed = new BarSeries
             {
@@ -159,10 +195,8 @@
 
             chartView.Series.Add(m4ProjectClosedL);
              chartView.Series.Add(m4Closed);
-            if (m4ContractClosed > 0)
-                maxList.Add((int)Math.Round(m4ContractClosed));
-            if (m4ProjectClosed > 0)
-                maxList.Add((int)Math.Round(m4ProjectClosed));
+            if (closedColumn.Total > 0)
+                maxList.Add(closedColumn.Total);
 
             BarSeries m4Other = new BarSeries
             {
@@ -190,19 +224,15 @@
             };
            
 
-            // These counts are added before the project data point is created; the list only holds
-            // the numbers, so this order has no effect on the result.
-            if (m4ContractOther > 0)
-                maxList.Add((int)Math.Round(m4ContractOther));
-            if (m4ProjectOther > 0)
-                maxList.Add((int)Math.Round(m4ProjectOther));
             m4ProjectOtherWW.DataPoints.Add(new CategoricalDataPoint(m4ProjectOther == 0 ? (double?)null : m4ProjectOther, TranslationDictionary.TranslateKey("m_otherww")));
 
               chartView.Series.Add(m4ProjectOtherWW);
             chartView.Series.Add(m4Other);
+            if (otherColumn.Total > 0)
+                maxList.Add(otherColumn.Total);
 
             // Example: contract/project counts of 3/0 cancelled, 7/2 closed and 0/5 other give
-            // maxList [3, 7, 2, 5], so min 2 and max 7; with no positive counts, both are 0.
+            // maxList [3, 9, 5], so min 3 and max 9; with no positive counts, both are 0.
             int? minValue = maxList.Any() ? maxList.Min() : 0;
             int? maxValue = maxList.Any() ? maxList.Max() : 0;
 
